The progress record keeps a losing-streak counter, a count of declined difficulty fallbacks and a difficulty with a recorded minimum. It offers nothing that ties them together. Lowering the difficulty after a losing streak takes three separate steps: set the difficulty, remember to update the minimum, and reset the streak. Forgetting the middle step leaves the minimum too high, and that minimum is what end-game checks rely on. Progress should itself count wins and losses, accept a fallback and record a declined fallback, each in one consistent step.

Today the class stores `consecutiveLosses` and `difficultyFallbackSkipped` as plain auto-properties, persists them, and does nothing else with them. The `difficulty` setter only clamps, and its own comment warns that `UpdateMinDifficulty` has to be called for the recorded minimum to follow a lower value. That is the weak spot. A fallback is the one ordinary case where the difficulty goes down in the middle of a campaign. If the caller writes `difficulty = difficulty - 1` and forgets the second call, `minDifficulty` keeps reporting the old, higher value. A mission script compares `minDifficulty == 2` to decide whether the whole campaign was played on the hardest setting, so a forgotten call would let a player who dropped to 1 still pass that check.

The fix I want keeps the fallback bookkeeping inside the class that owns all three values. I add three small operations. The first records a finished battle: a loss adds one to `consecutiveLosses` and a victory sets it to 0, and it returns the new count so a caller can compare it with its own threshold. The second accepts the fallback: it lowers `_difficulty` by one step, calls the existing `UpdateMinDifficulty` and sets the loss count back to 0. It returns false and touches nothing when the difficulty is already 0. The third declines the offer: it adds one to `difficultyFallbackSkipped` and also restarts the loss count, so the offer does not come straight back after the next loss.

I thought about making the `difficulty` setter lower the minimum automatically, since that would close the gap for every caller. It would change what existing code gets, though. The main menu goes through `InitializeDifficulty`, but any other writer of `difficulty` would start moving the minimum silently, and the setter's documented contract says it leaves the minimum alone. A separate, explicit operation keeps that contract and makes the downward step deliberate.

I also considered a general `SetDifficulty(int, bool)` overload. A fallback is always exactly one step down, though, and naming that step makes the boundary at 0 obvious. A general setter would still leave the caller to work out the step and to reset the streak.

The fallback operation writes `_difficulty` directly, not through the setter. The clamp is not needed here because the guard `_difficulty <= 0` runs first: any value that gets past it is 1 or 2, and one less is 0 or 1. After that, `UpdateMinDifficulty` does the real work. If the minimum was never set, as in an older save without the `minDifficulty` key, it now takes the new difficulty. If the minimum is higher, it follows down. If it is already lower, because the player once played easier and later raised the difficulty, it stays. I ignore the bool that `UpdateMinDifficulty` returns, because the fallback reports whether the difficulty moved, not whether the minimum moved.

Two worked examples. Take difficulty 2 with minimum 2. Today a caller that only sets `difficulty = 1` ends with difficulty 1 and minimum 2. The fallback operation gives difficulty 1, minimum 1 and losses 0, and returns true. Now take difficulty 2 with minimum 0. The fallback gives difficulty 1 and the minimum stays 0. At difficulty 0 with three losses recorded, the fallback returns false, the difficulty stays 0 and the loss count stays 3. The caller can then decide not to offer a fallback it cannot give.

Nothing about storage changes. The new operations only change fields that `ToElementary` already writes and `FromElementary` already reads: `consecutiveLosses`, `difficultyFallbackSkipped`, `difficulty` and `minDifficulty`. No key is added and old saves load as before. The existing public members keep their names and behaviour. The increments elsewhere on `speedUsed` and `chestsPicked`, the reads of `unitsInspired` and `fireArrowDamageDealt`, the read of `difficulty` in the player code and the call to `InitializeDifficulty(button.Index)` from the menu all still compile and give the same results. Code that probably adjusts `consecutiveLosses` directly today still works, but I still have to check it and move it over to the new operations.

Comments need to follow the new behaviour. The header gains a sentence on how the fallback operations keep the counter, the difficulty and the minimum in step. The two counters get short summaries saying what moves them. The setter's warning now points readers to the fallback operation as the one-step way to lower the difficulty and its minimum together.

A test should pin down several things. First, a fresh `Progress` after `InitializeDifficulty(2)` and one fallback reports `difficulty` 1 and `minDifficulty` 1. Second, a fallback at 0 returns false and leaves `consecutiveLosses` unchanged. Third, two losses followed by a victory return 1, then 2, then 0. Fourth, a declined offer raises `difficultyFallbackSkipped` by one and zeroes the loss count. Finally, a round trip through `ToElementary` and `FromElementary` after a fallback keeps the lowered minimum under the `minDifficulty` key.

One more edge case: the fallback on a `Progress` that never had its minimum set. There, `minDifficulty` reports the current difficulty before the call. After a fallback from 1, the minimum becomes a stored 0, so it now appears in the saved dictionary where before it was omitted. That is correct, because the player really did play at 0.

@@ -5,6 +5,8 @@
  * same key names, so a new field has to be added to both methods. Difficulty values are clamped to
  * 0..2 on every path in. The two sets are created once in the constructor and are only cleared and
  * refilled on load, so references to them held elsewhere keep seeing current contents.
+ * RecordBattleResult, FallBackDifficulty and SkipDifficultyFallback drive the difficulty fallback
+ * offer, keeping the loss counter, the difficulty and its recorded minimum in step.
  */
 using RalteNex;
 using System.Collections.Generic;
@@ -35,7 +37,14 @@
 
         public HashSet<string> encounteredCreatures { get; private set; }
 
+        /// <summary>
+        /// Raised by a lost battle in RecordBattleResult; set back to 0 by a victory, an accepted
+        /// fallback or a declined fallback offer.
+        /// </summary>
         public int consecutiveLosses { get; set; }
+        /// <summary>
+        /// How many times the player turned down an offer to lower the difficulty.
+        /// </summary>
         public int difficultyFallbackSkipped { get; set; }
 
         // stats
@@ -59,6 +68,7 @@
                 // Out-of-range values are clamped rather than rejected: setting 5 stores 2 and
                 // setting -1 stores 0. The setter leaves the recorded minimum alone, so
                 // UpdateMinDifficulty has to be called for the minimum to follow a lower value.
+                // FallBackDifficulty lowers both in one step.
                 _difficulty = Mathf.Clamp(value, 0, 2);
             }
         }
@@ -115,6 +125,51 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts a finished battle for the fallback offer: a loss adds one to consecutiveLosses
+        /// and a victory sets it back to 0. Returns the count after the update.
+        /// </summary>
+        public int RecordBattleResult(bool victory)
+        {
+            if (victory)
+            {
+                consecutiveLosses = 0;
+            }
+            else
+            {
+                consecutiveLosses += 1;
+            }
+            return consecutiveLosses;
+        }
+
+        /// <summary>
+        /// Accepts the fallback offer: lowers the difficulty by one step, lowers the recorded
+        /// minimum with it and starts the loss count over. Returns false and changes nothing when
+        /// the difficulty is already 0. Example: difficulty 2 with minimum 2 becomes difficulty 1
+        /// with minimum 1; difficulty 2 with minimum 0 becomes difficulty 1 and keeps minimum 0.
+        /// </summary>
+        public bool FallBackDifficulty()
+        {
+            if (_difficulty <= 0)
+            {
+                return false;
+            }
+            _difficulty -= 1;
+            UpdateMinDifficulty();
+            consecutiveLosses = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Declines the fallback offer: counts the refusal in difficultyFallbackSkipped and starts
+        /// the loss count over so the offer does not return after the very next loss.
+        /// </summary>
+        public void SkipDifficultyFallback()
+        {
+            difficultyFallbackSkipped += 1;
+            consecutiveLosses = 0;
         }
 
         /// <summary>
